The authoring keys leave their effects behind when the authoring system unloads. A pause set with F4 survives into the next load, a free camera left on with F3 is never handed back to Cinemachine, UI hidden with F1 stays hidden, and the 3D UI camera keeps whatever culling mask F2 gave it. Unloading should put each of these back: pause cleared, the camera that was freed returned to Cinemachine, F1-hidden UI shown, and the 3D UI camera's mask as it was before F2 first changed it. What the keys do while the system is loaded must stay the same.

OnUnload is clearly meant to leave the game in a normal state: it sets Time.timeScale to 1 and has a line that returns to the normal camera if freeCameraMode is set. The intent is right but most of the work is missing. The debug keys change objects and a static flag that can outlive this system, and the unload path covers only the time scale reliably.

The free camera is the clearest case. OnLoad sets freeCameraMode to false, and neither ToggleFreeCamera nor the start of SetFreeCameraActive records that the mode has changed. The toggle reads the brain's enabled state and passes it on, which is enough for F3 itself, but the field never follows. So the condition in OnUnload is false even when the free camera is running, and the restoring call is not made.

Setting the boolean in SetFreeCameraActive would be the smallest repair, but it has a weakness. The method works on Camera.main at the moment of the call. If the main camera changes between F3 and unload, the restore would go to a camera that was never freed, and the one with its brain switched off would stay that way. Remembering the camera itself fixes both problems, so I replace the boolean with freedCamera and pass the camera into SetFreeCameraActive. ToggleFreeCamera supplies Camera.main as before, and OnUnload supplies the remembered one. The existing null check at the top then covers the case where nothing was freed and the case where the camera has since been destroyed, because Unity compares a destroyed object equal to null.

The pause flag is simpler. AuthoringPause is static, so it keeps its value after an unload. PauseSystem includes it as one of its pause conditions, so a leftover true can keep holding the game paused in the next session even though the time scale was set to 1 on the way out. Clearing the flag in OnUnload next to the time scale is the natural place. Whether PauseSystem still runs after this unload and writes the time scale again depends on system order, which still has to be checked, but with the flag false it at least has no authoring reason to pause.

F1 touches two things separately: the alpha of a CanvasGroup on GameUI, and the enabled state of the root canvas. They can disagree, because a group at alpha 0.5 is shown while an enabled canvas is turned off by the same press. One "UI hidden" flag would therefore be wrong. I keep a reference for each, set only when the toggle has just hidden that object and cleared when it has just shown it. Restoring then means setting alpha to 1 and enabling the canvas, which is what a further F1 would do to a hidden group and a disabled canvas.

I considered calling ToggleUI from OnUnload instead of keeping references. That would go through GameUI.Instance and SingletonUIs.Instance during teardown, when either may already be gone, and it would flip both parts whether or not they were hidden. With alpha at 0.5 and the canvas on, one F1 gives alpha 1 and canvas off; a second blind toggle gives alpha 0 and canvas on, so the group ends up hidden. Working from the stored references gives alpha 1 and canvas on in that case.

The 3D UI mask needs its old value, not only a reference. The toggle replaces any mask other than exactly UI3D with UI3D alone, so a camera that also rendered another layer loses it on the first F2, and pressing again cannot bring it back. I record the mask the first time a given camera is toggled and leave that record alone on later presses, so several presses still lead back to the starting value. If a different camera turns up, the record moves to it.

Take an ordinary session: group alpha 1, root canvas enabled, F1 once, F4 once, then unload. Today the alpha stays 0, the canvas stays disabled and AuthoringPause stays true. With the new code the alpha returns to 1, the canvas is enabled and AuthoringPause is false. For the mask, suppose UI3D is layer 8, so its mask is 256, and the camera starts at 257. One F2 makes it 256, and today it is still 256 after unload; with the new code it goes back to 257.

There are limits I accept. Only the most recently toggled camera is remembered for F2 and F3, so freeing a second camera while the first is still free loses track of the first. If the game itself fades the group while F1 has it hidden, unload still sets alpha to 1. Each F1 press also calls ChangeHudSorting(false) whichever way it goes, so a second press does not reverse it today, and I leave that call as it is.

The references must not leak from one load to the next, since the system is a ScriptableObject and its instance can live longer than a scene. ForgetToggledObjects clears them at the end of OnUnload, and OnLoad calls it too, where the boolean used to be reset, in case an earlier session ended without an unload. For the canvas I store a Behaviour, because enabled is the only member the restore needs. The summary comment at the top also has to describe the wider unload.

During a loaded session the keys give the same results as before. The alpha threshold, the canvas flip, the mask comparison and the brain check are untouched; the toggles only record what they did. AuthoringEnable is still decided in OnLoad and is not cleared on unload, so ConsoleSystem, which reads it, gets the same value as now.

Tests should unload after each key in turn and check the matching state, then repeat with two presses to show that nothing is wrongly changed back. Three cases deserve their own check: alpha at 0.5 before F1, a mask with an extra layer before F2, and a main camera that is swapped after F3. Another should destroy the toggled objects before unloading and confirm that it finishes without an exception.

@@ -2,8 +2,9 @@
  * Debug tool system. On load it decides once whether the authoring keys are allowed. After that,
  * each update lets F1 hide the 2D UI, F2 toggle the 3D UI camera, F3 swap between Cinemachine and
  * a free camera, and F4 flip a static pause flag. The decision is stored in the static
- * AuthoringEnable, so it only changes on the next load, and unloading sets the time scale back to
- * 1.
+ * AuthoringEnable, so it only changes on the next load. Unloading sets the time scale back to 1,
+ * clears the pause flag, returns a freed camera to Cinemachine, shows UI that F1 hid and restores
+ * the culling mask that F2 changed.
  */
 using UnityEngine;
 using Cinemachine;
@@ -24,20 +25,37 @@
         [SerializeField] private InsiderConfigAsset insiderConfig;
         [SerializeField] private bool forceEnableAuthoring;
 
-        private bool freeCameraMode;
+        // What the toggles have left switched, kept so that OnUnload can put it back. Each is null
+        // when there is nothing to undo.
+        private Camera freedCamera;
+        private CanvasGroup hiddenCanvasGroup;
+        private Behaviour hiddenRootCanvas;
+        private Camera maskedUICamera;
+        private int originalUIMask;
 
         public static bool AuthoringPause;
 
         protected override void OnLoad()
         {
-            freeCameraMode = false;
+            ForgetToggledObjects();
             AuthoringEnable = CheckAuthoringEnable();
         }
 
         protected override void OnUnload()
         {
             Time.timeScale = 1f;
-            if (freeCameraMode) SetFreeCameraActive(false);// 离开时返回正常相机
+            AuthoringPause = false;
+            SetFreeCameraActive(freedCamera, false);// 离开时返回正常相机
+            RestoreUI();
+            ForgetToggledObjects();
+        }
+
+        private void ForgetToggledObjects()
+        {
+            freedCamera = null;
+            hiddenCanvasGroup = null;
+            hiddenRootCanvas = null;
+            maskedUICamera = null;
         }
 
         protected override void OnUpdate()
@@ -77,15 +95,39 @@
                 if(canvasGroup.alpha < 0.99f)
                 {
                     canvasGroup.alpha = 1;
+                    hiddenCanvasGroup = null;
                 }
                 else
                 {
                     canvasGroup.alpha = 0;
+                    hiddenCanvasGroup = canvasGroup;
                 }
             }
-            SingletonUIs.Instance.RootCanvas.enabled = !SingletonUIs.Instance.RootCanvas.enabled;
+            Behaviour rootCanvas = SingletonUIs.Instance.RootCanvas;
+            rootCanvas.enabled = !rootCanvas.enabled;
+            hiddenRootCanvas = rootCanvas.enabled ? null : rootCanvas;
             SingletonUIs.Instance.ChangeHudSorting(false);
 
+        }
+
+        private void RestoreUI()
+        {
+            // Works on the remembered objects, not the singletons, which may be gone by now. An
+            // object destroyed since the toggle compares equal to null and is skipped.
+            if (hiddenCanvasGroup != null)
+            {
+                hiddenCanvasGroup.alpha = 1;
+            }
+
+            if (hiddenRootCanvas != null)
+            {
+                hiddenRootCanvas.enabled = true;
+            }
+
+            if (maskedUICamera != null)
+            {
+                maskedUICamera.cullingMask = originalUIMask;
+            }
         }
 
         private void Toggle3DUI()
@@ -94,6 +136,13 @@
             var uiCamera = Camera.main.transform.Find("3DUICamera").GetComponent<Camera>();
             int UI3DLayer = LayerMask.GetMask("UI3D");
 
+            // Only the first toggle of a camera records its mask, so later ones keep the original.
+            if (maskedUICamera != uiCamera)
+            {
+                maskedUICamera = uiCamera;
+                originalUIMask = uiCamera.cullingMask;
+            }
+
             // Only a mask exactly equal to the UI3D layer counts as on. Any other mask, including
             // one with extra layers, is replaced by UI3D alone.
             if (uiCamera.cullingMask == UI3DLayer)
@@ -110,8 +159,9 @@
         {
             // Passing the brain's current state inverts it: if Cinemachine is driving the camera
             // the free camera is switched on, and the reverse.
-            bool isCinemachineActive = Camera.main.GetComponent<CinemachineBrain>().enabled;
-            SetFreeCameraActive(isCinemachineActive);
+            var camera = Camera.main;
+            bool isCinemachineActive = camera.GetComponent<CinemachineBrain>().enabled;
+            SetFreeCameraActive(camera, isCinemachineActive);
         }
 
         private void TogglePauseGame()
@@ -120,11 +170,13 @@
             AuthoringPause = !AuthoringPause;
         }
 
-        private void SetFreeCameraActive(bool active)
-        {
-            var camera = Camera.main;
+        private void SetFreeCameraActive(Camera camera, bool active)
+        {
             if (camera == null)
                 return;
+
+            // OnUnload returns this camera to Cinemachine, even if it is no longer Camera.main.
+            freedCamera = active ? camera : null;
 
             // 切换Cinemachine Brain
             var brain = camera.GetComponent<CinemachineBrain>();
